The round button gives no visual feedback when it is clicked. Its painting never draws a pressed look, so the face stays the same hover colour while the left mouse button is held down on it. Users cannot tell that their press registered. I want a separate colour, which callers can configure, to show while the button is held down under the cursor. Normal, hover and gradient appearance should stay as they are.

OnPaint replaces the base Button painting completely and never calls base.OnPaint. That means the push-down look a standard button draws while held is lost. The only state the paint code knows about is mouseOver, which OnMouseEnter and OnMouseLeave flip. When that flag is set, the ellipse is filled with a SolidBrush of hoverColor. Otherwise it gets the LinearGradientBrush built from BackColor. Pressing and holding the left button therefore looks exactly like hovering. This is a gap in the button's own job: it draws itself, so it has to draw its pressed state too.

I want a pressed flag that OnMouseDown and OnMouseUp set and clear for the left button only, calling Invalidate each time. The flag is paired with a PressedColor property that follows the existing HoverColor pattern: a backing field with a system default, and a setter that invalidates. The default is SystemColors.ControlDarkDark, one shade deeper than the ControlDark hover default, so the press is visible without extra setup. I considered darkening hoverColor by a fixed factor, the way the gradient's far end darkens BackColor in tenths. An explicit colour fits the other public colour options better and lets callers pick something unrelated to the hover shade.

The pressed colour replaces the hover colour only inside the existing mouseOver branch. If the user presses and drags off the ellipse, mouseOver goes false and the normal gradient shows, which hints that releasing there will not click. If the user drags back while still holding, the pressed colour returns, because pressed is only cleared on mouse up. Whether enter and leave fire while the button holds mouse capture probably depends on how the framework tracks the cursor under capture, so I keep the logic tolerant of either order. Right or middle button presses leave the flag alone. Keyboard activation with the space bar stays without a pressed look, because that state lives inside the base Button. The class summary says the face is filled with HoverColor while the mouse is over it. That becomes false during a press, so the summary has to mention PressedColor.

Hover behaviour must not shift. The existing tests derive a HoveredButton that calls OnMouseEnter, set HoverColor to Red, and read the centre pixel. They never press, so pressed stays false and the centre still comes out red. A new test should call OnMouseEnter and then OnMouseDown with a left-button MouseEventArgs, expect the centre to be PressedColor, and then call OnMouseUp and expect HoverColor again. A right-button press should leave the hover colour.

Concretely, with HoverColor set to Red and the mouse over the button, a left press today still paints Red. With the new lines it paints ControlDarkDark, or whatever PressedColor holds, and returns to Red on release. With the mouse outside the ellipse, the painting is the BackColor gradient both today and afterwards, whatever the button state.

@@ -6,8 +6,9 @@
 namespace MessageBoxStyle
 {
 	/// <summary>
-	/// A round button: an ellipse filled with a gradient of its BackColor, or with HoverColor
-	/// while the mouse is over it, its Image centred and its Text drawn from TextStartPoint.
+	/// A round button: an ellipse filled with a gradient of its BackColor, with HoverColor
+	/// while the mouse is over it, or with PressedColor while it is also held down with the
+	/// left button, its Image centred and its Text drawn from TextStartPoint.
 	/// </summary>
 	public class RoundButton : System.Windows.Forms.Button
 	{
@@ -21,6 +22,8 @@
 		private int colorStepGradient = 2;
 		private bool fadeOut;
 		private Color hoverColor = SystemColors.ControlDark;
+		private Color pressedColor = SystemColors.ControlDarkDark;
+		private bool pressed;
 		private Point textStartPoint;
 		private bool mouseOver;
 
@@ -54,6 +57,12 @@
 			set { hoverColor = value; Invalidate(); }
 		}
 
+		public Color PressedColor
+		{
+			get { return pressedColor; }
+			set { pressedColor = value; Invalidate(); }
+		}
+
 		public Point TextStartPoint
 		{
 			get { return textStartPoint; }
@@ -84,6 +93,26 @@
 			base.OnMouseLeave(e);
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				pressed = true;
+				Invalidate();
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				pressed = false;
+				Invalidate();
+			}
+			base.OnMouseUp(e);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -91,7 +120,7 @@
 			Rectangle bounds = new Rectangle(0, 0, Width, Height);
 			if (mouseOver)
 			{
-				using (Brush brush = new SolidBrush(hoverColor))
+				using (Brush brush = new SolidBrush(pressed ? pressedColor : hoverColor))
 					g.FillEllipse(brush, bounds);
 			}
 			else
